A member's birthday is held only as text, so any screen that needs the passenger's age on a travel date has to interpret that text itself. We want member data to tell us how many full years old the member is on a date we supply, and to say plainly when that cannot be determined, for instance when the birthday is missing, unreadable or later than that date. The stored birthday must stay as it is.

Birthday on MemberDetail is a plain string with a getter and a setter, and nothing beside it interprets the value. Order placement copies it straight into the passenger's birth field, which is fine for passing it on, but a flight booking probably also needs to know whether the traveller is an adult, a child or an infant on the day of departure. At present a caller would have to parse the text and do the year arithmetic itself, and each one could easily do it slightly differently. The natural home for that calculation is next to the value it reads.

I prefer a method, GetAgeOn, that takes the date, over a property. Age depends on the day of travel rather than on today, so the date has to come from the caller. MemberDetail is also filled through JsonConvert, and it is probably serialized the same way when it is sent. A public property would then appear in that JSON, whereas a method does not. Changing Birthday itself to a DateTime would break the callers that assign and copy it as a string, so it stays as it is.

The text format is not fixed by the type, so I have to choose what to accept. I read year-first dates with slashes or hyphens, eight plain digits, and a date followed by a time of day, all with the invariant culture so that the phone's regional settings cannot alter the result. A general culture-driven parse would also take something like "04/05/2013" and silently guess which part is the month. I would rather give no answer than a wrong age. Whether the member service ever returns another form still has to be checked; if it does, it belongs in the same list of formats.

The result is a nullable int, because zero is a genuine age for an infant and cannot double as "unknown". A null, empty or unreadable birthday gives null, and so does a birthday after the supplied date. Only the date parts are compared, so a departure late in the evening counts the same as one at midnight. For someone born on 29 February, AddYears lands on 28 February in a common year, so the birthday counts from that day; I state this in the comment because the opposite convention also exists.

Take a Birthday of "2013/05/04". Today the object can only hand back that string. With the method, 3 May 2025 gives 11 and 4 May 2025 gives 12, while "04/05/2013" gives null for either date. A test should pin down those two neighbouring days, each accepted format, an infant under one year giving 0, a birthday later than the date, a null birthday, and a 29 February birth checked on 28 February of a common year and of a leap year.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Com.BrinoNex.FlightTicket.Model
 {
     /// <summary>
@@ -50,6 +53,35 @@
         /// </summary>
         public string Birthday { set; get; }
         /// <summary>
+        /// Forms of Birthday that GetAgeOn reads. All are year-first, because day-first and
+        /// month-first dates cannot be told apart.
+        /// </summary>
+        private static readonly string[] BirthdayFormats = { "yyyy/M/d", "yyyy-M-d", "yyyyMMdd", "yyyy-MM-ddTHH:mm:ss" };
+        /// <summary>
+        /// Age in full years on the given date, such as the day of departure. Null when Birthday
+        /// is missing, is not in a known form, or is later than that date. A birthday on
+        /// 29 February counts from 28 February in a common year.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            DateTime birthday;
+            if (!DateTime.TryParseExact(Birthday, BirthdayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday))
+            {
+                return null;
+            }
+            if (birthday.Date > date.Date)
+            {
+                return null;
+            }
+
+            int age = date.Year - birthday.Year;
+            if (birthday.Date.AddYears(age) > date.Date)
+            {
+                age--;
+            }
+            return age;
+        }
+        /// <summary>
         /// 性別
         /// </summary>
         public string Sex { set; get; }
